`XReference<T>` mirrors a reference in an XML element, but nobody is told when that reference starts pointing somewhere else. `TargetId` always returns the element's current value, so a view or index built on it goes stale unless it polls. Please offer a `TargetIdChanged` event. Assigning another target through the reference should raise it once, and rewriting the same ID should not raise it. Direct modifications of the XML element should be reported too, even if a replaced value shows up as empty first. A disposed reference must stay silent, and code that ignores the event should see no difference.

`XReference<T>` keeps its state in the XML: `TargetId` returns `data.Element.Value`, and `UpdatePersistently` writes either `string.Empty` or `item.ItemId` into the same element. That makes the identifier always current for whoever asks, but the write happens silently. `Element` is also public, so other code can change the value without going through the reference at all. A consumer that caches something by `TargetId` has no way to learn about either case from this class.

The smallest answer would be to raise an event at the end of `UpdatePersistently`. That covers only half of the problem, because a direct write to the element never reaches that method. LINQ to XML already raises `Changed` on an `XElement` when its content is modified, so I use that as the source for outside modifications. The event handler reads `TargetId` again instead of interpreting the kind of change, because `Changed` also fires for things that leave the value alone, such as an attribute.

The complication is that assigning `XElement.Value` is not one step. The old content is removed and the new text is added, and each step raises `Changed`. If I only forwarded these notifications, a reference going from "a1" to "b2" through `UpdatePersistently` would announce an empty identifier in between. For writes made by the reference itself I know when the write is finished, so `isUpdating` suppresses reports during the assignment and `ReportTargetId` runs once afterwards. The flag is reset in a `finally` block, because the assignment can throw, for instance when `ItemId` is null, and a flag that stays set would silence the reference for good.

With "a1" in the element and an item whose `ItemId` is "b2", the present lines leave "b2" in the element and tell nobody. With the new lines the element also ends up with "b2". The two intermediate notifications return early, and then "b2" is compared with the "a1" in `reportedId`, which gives exactly one `TargetIdChanged`. If the item's `ItemId` is "a1" again, the element is still rewritten as today, but the comparison finds no difference and no event is raised.

A direct `Element.Value = "b2"` on the same element is different. I cannot tell from the removal whether an addition will follow, so handlers are called twice, first with `TargetId` empty and then with "b2". Ignoring removals would hide the intermediate step, but it would also miss code that simply removes the element's nodes. I prefer reporting a state that really exists in the XML, and the event's comment says so. Changing the value of the text node inside the element is a single step and gives one event.

I could subscribe to the element in the constructor, but then the element would hold every reference that somebody forgets to dispose, and every reference would pay for change tracking. Instead, the `add` accessor subscribes when the first handler arrives, and the `remove` accessor unsubscribes when the last one leaves. The first subscription also stores the current `TargetId` in `reportedId`, so only changes made after that point are reported. Adding or removing a null handler does not disturb this, because both accessors look at whether the delegate field actually became set or empty. Without handlers, `ReportTargetId` returns before it reads anything, and `UpdatePersistently` writes the same values as before.

`Dispose` has to drop the subscription before `data.Dispose()` runs, since the element is reached through `data`. I do it even before `base.Dispose(disposing)`, because the base class may clear its target there, and a reference that is being torn down should not announce that. Setting `targetIdChanged` to null also makes a second `Dispose` skip the block, and a consumer that removes its handler late does not touch `data` either.

The existing callers fit this. The builder reads `TargetId` right after construction, and the collection sets `TargetItem` in an object initializer, so no handler can be attached at either point. The collection also removes a reference's element from its parent before disposing it. That does not change the element's own value, so it is not reported. One limit remains: the base class calls `UpdatePersistently` at a moment of its own choosing, probably from the `TargetItem` setter, so a handler should rely on `TargetId` and not assume that `TargetItem` is already up to date.

Tests should pin down one event for a new target, one event with an empty `TargetId` when the target is cleared, and none when the same ID is written again. They should also cover the two events for a direct `Element.Value` assignment, and silence after an attribute change. A last group should check that modifying the element after `Dispose`, or after the only handler is removed, calls nobody, and that a failed write does not suppress later events.

@@ -21,6 +21,13 @@
         /// </summary>
         private readonly XItem data;
 
+        //handlers of the TargetIdChanged event
+        private EventHandler targetIdChanged;
+        //the identifier that was last reported to the handlers
+        private string reportedId;
+        //set while the reference itself writes to its XML element
+        private bool isUpdating;
+
         /// <summary>
         /// Gets the XML node that identifies the referenced item.
         /// </summary>
@@ -43,13 +50,46 @@
         }
 
         /// <summary>
+        /// Occurs when <see cref="TargetId"/> changes, through this reference or directly
+        /// in the XML. A value that is replaced in the XML may be reported as empty first.
+        /// </summary>
+        public event EventHandler TargetIdChanged
+        {
+            add
+            {
+                var isObserving = targetIdChanged != null;
+                targetIdChanged += value;
+                if (isObserving || targetIdChanged == null) return;
+
+                reportedId = TargetId;
+                data.Element.Changed += ReportTargetId;
+            }
+            remove
+            {
+                var isObserving = targetIdChanged != null;
+                targetIdChanged -= value;
+                if (isObserving && targetIdChanged == null) data.Element.Changed -= ReportTargetId;
+            }
+        }
+
+        /// <summary>
         /// Updates the underlying XML element to reflect the reference.
         /// </summary>
         protected override void UpdatePersistently(T item)
         {
             //set content of the underlying reference in the XML element 
-            if (Equals(item, default(T))) data.Element.Value = string.Empty; //remove reference
-            else data.Element.Value = item.ItemId;
+            isUpdating = true;
+            try
+            {
+                if (Equals(item, default(T))) data.Element.Value = string.Empty; //remove reference
+                else data.Element.Value = item.ItemId;
+            }
+            finally
+            {
+                isUpdating = false;
+            }
+
+            ReportTargetId(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -69,10 +109,28 @@
         }
 
         /// <summary>
+        /// Raises <see cref="TargetIdChanged"/> if the identifier differs
+        /// from the one that was reported last.
+        /// </summary>
+        private void ReportTargetId(object sender, EventArgs e)
+        {
+            if (isUpdating || targetIdChanged == null || TargetId == reportedId) return;
+
+            reportedId = TargetId;
+            targetIdChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Releases any native resources.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing && targetIdChanged != null)
+            {
+                data.Element.Changed -= ReportTargetId;
+                targetIdChanged = null;
+            }
+
             base.Dispose(disposing);
             if (disposing) data.Dispose();
         }
